The mapping code for commercial agreement lists and announcement type items is hard to read and review. Nearly every field access repeats a long, fully qualified cast to the generated contract type, so the field being copied is lost at the end of the line and a wrong pairing is easy to miss. The announcement type item mapping also checks its model for null twice, one check nested in the other. Make both mappings short enough to check at a glance. Results, null handling, copy order and public signatures must stay exactly as they are.

Both mappings do a simple job: they copy fields one at a time between a contract and a model. The difficulty is in how each copy is written. The contract is cast to its generated base type by its full namespace at every field access except InternalUID, so a statement such as the one for AccessType is mostly namespace. The two names a reviewer has to compare, the model property and the contract property, sit at opposite ends of a very long line.

The commercial agreement mapping performs this cast 15 times and the announcement type item mapping performs it 13 times. All 28 casts apply to a local reference called dc that never changes between the accesses. Within each method the cast therefore gives the same object under the same static type every time. Repeating it carries no information, and one typed local per method can express the same thing.

The cast itself should not simply disappear. The existing comment says that fields are read through the generated base contract type. The custom contract class could hide or redefine one of those members, in which case dc.Id and the cast form would bind to different properties. I have not established that this happens, but I do not need to know. If I keep the cast and perform it once, member binding stays as it is today.

For the direction from contract to model I introduce a local called source, assigned from the cast just before Id is copied. At that point dc is already known to be non-null, because the assignment sits in the same block as the unconditional read of dc.InternalUID. InternalUID is read straight from dc today, without the cast, and I leave that line alone, because moving it to source would change which member it binds to.

For the direction from model to contract the local is called target. It refers to the same instance as dc and is not a copy, so every write through target lands on the contract that the method returns. I say this in a comment, because two names for one object can otherwise raise a question. The audit step still receives dc with its original static type, so overload resolution for ModelHelper.FillAuditData cannot shift.

A type alias among the using directives is the obvious alternative. It would shorten the lines, but each access would still need a cast and an extra pair of parentheses, so the repetition would remain. A generic helper that copies one field would remove more text, but it would need the exact type of the model wrappers and a common shape for fields that differ. Id and Disabled read a second Value, and Description is a collection. A local is the smallest construct that solves the whole problem.

The announcement type item method has a second awkwardness. It starts with dc set to null, opens a block when model is not null, creates the contract, and then asks again whether model is not null before copying InternalUID. Nothing between the two checks assigns model, so the inner condition is always true. It suggests a case that cannot occur, and a reader has to stop and rule that case out.

I replace that shape with an immediate return of null when model is null. After it, the contract is created, InternalUID is copied without a condition, and the field copies sit one level further left. I do not restructure the commercial agreement method in the same way, because it has only one null check on dc, and its result for a null contract is the model that was passed in. Its nesting is shallow and describes that rule clearly enough.

Null behaviour is the first thing to verify. When the announcement mapping is given a null model, the present code skips the outer block and returns the initial null in dc. The new code returns null directly. The audit step does not run in either version, and no contract is created in either version. Any caller that relies on a null result for a null model therefore keeps it.

Take an announcement model whose BaseId wrapper is present with HasValue true and Value 7, assuming a numeric identifier, and whose MappingID wrapper has HasValue false. Today the contract gets BaseId 7 through the cast, and MappingID is never assigned, so it keeps its default. With the new lines target.BaseId is set to 7 on the same contract and MappingID is again untouched. If Description holds an English and a French value, both versions assign a new collection and add two entries in the order GetAllValues yields them.

For the other direction, take an existing commercial agreement model whose OwnerPortalCode is "P1", and a contract in which OwnerPortalCode is null and OwnerCompanyCode is "C9", assuming text codes. Today the portal code stays "P1", because the guard skips a null, and the company code becomes "C9" in both Value and OriginalValue. Reading from source gives the same outcome, since the guards keep their conditions and the OriginalValue lines do not change.

Order matters a little as well, because a property setter on a wrapper or contract may do more than store a value. I keep every copy in its present position, and I keep reading guarded properties twice, once in the condition and once in the assignment, instead of caching them. The Agreements copy still passes the model's current value and the contract's collection with the same static types, so the nested Transform overload is chosen as before.

The signatures stay as they are. Other parts of the adapter call Transform with a model and a contract or with a single model, and those calls keep compiling and binding as they do now. Two comments need attention. The one that says the code casts for every access becomes false, so I reword it to describe the single typed reference. The one that says unset model fields are not sent as explicit values stays true and moves with its code.

Because the outcome should be identical, tests serve mainly to catch a slip in pairing. A useful one fills every announcement wrapper with a distinct value and checks each contract property separately, which exposes a crossed pair such as Id and BaseId. A second leaves all wrappers unset and checks that the contract keeps its defaults, and a third passes null and expects null. For commercial agreements, a contract with null Agreements, OwnerPortalCode and OwnerCompanyCode should leave those three model values as they were.

@@ -63,27 +63,28 @@
 
                 model.InternalUID = dc.InternalUID;
                 
-                // Fields are read through the generated base contract type, and the code casts to
-                // it for every access. Id is always overwritten, even when the contract carries a
-                // default value.
-                model.Id.Value = ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).Id;
+                // The remaining fields are read through the generated base contract type. source is
+                // the same instance as dc, seen as that type. Id is always overwritten, even when
+                // the contract carries a default value.
+                var source = (AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc;
+                model.Id.Value = source.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 
                 // Agreements is replaced only when the contract supplies it. A null collection
                 // leaves whatever the model already held. The nested Transform overload is picked
                 // by the argument types.
-                if (((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).Agreements != null)
-                {
-                    model.Agreements.Value = Transform(model.Agreements.Value, ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).Agreements);
+                if (source.Agreements != null)
+                {
+                    model.Agreements.Value = Transform(model.Agreements.Value, source.Agreements);
                     model.Agreements.OriginalValue = model.Agreements.Value;
                 }
                 
                 // Description values are applied one language at a time. Languages missing from
                 // the contract keep their current model values, and no OriginalValue is set for
                 // this field.
-                if (((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).Description != null)
-                {
-                    foreach (var mdc in ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).Description)
+                if (source.Description != null)
+                {
+                    foreach (var mdc in source.Description)
                     {
                         model.Description.SetValueFromCulture(mdc.Language, mdc.Value);
                     }
@@ -91,38 +92,38 @@
                 
                 // AccessType, ActivationState and Type are copied without a null check, so the
                 // contract's values always win.
-                model.AccessType.Value = ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).AccessType;
+                model.AccessType.Value = source.AccessType;
                 model.AccessType.OriginalValue = model.AccessType.Value;
                 
-                model.ActivationState.Value = ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).ActivationState;
+                model.ActivationState.Value = source.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
                 
-                model.Type.Value = ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).Type;
+                model.Type.Value = source.Type;
                 model.Type.OriginalValue = model.Type.Value;
                 
                 // OwnerPortalCode and OwnerCompanyCode are guarded the same way as Agreements. A
                 // null in the contract never clears an existing model value.
-                if (((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).OwnerPortalCode != null)
-                {
-                    model.OwnerPortalCode.Value = ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).OwnerPortalCode;
+                if (source.OwnerPortalCode != null)
+                {
+                    model.OwnerPortalCode.Value = source.OwnerPortalCode;
                     model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
                 }
                 
-                if (((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).OwnerCompanyCode != null)
-                {
-                    model.OwnerCompanyCode.Value = ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).OwnerCompanyCode;
+                if (source.OwnerCompanyCode != null)
+                {
+                    model.OwnerCompanyCode.Value = source.OwnerCompanyCode;
                     model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
                 }
                 
                 // UniqueIdentifier, DefaultLanguage and VersionNumber are copied unconditionally,
                 // so a reused model always gets the contract's version number.
-                model.UniqueIdentifier.Value = ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).UniqueIdentifier;
+                model.UniqueIdentifier.Value = source.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 
-                model.DefaultLanguage.Value = ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).DefaultLanguage;
+                model.DefaultLanguage.Value = source.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
                 
-                model.VersionNumber.Value = ((AlneDex.Services.Community.Contracts.SupportData.Generated.CommercialAgreementListUpdateDataContractGenerated)dc).VersionNumber;
+                model.VersionNumber.Value = source.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
             // Returns the same instance that was passed in when one was given, so callers holding
@@ -181,75 +182,78 @@
         /// </summary>
         public static BaseAnnouncementTypeItemDataContract Transform(BaseAnnouncementTypeItemModel model)
         {
-            BaseAnnouncementTypeItemDataContract dc = null;
-            if (model != null)
-            {
-                dc = new BaseAnnouncementTypeItemDataContract();
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;   
-                }
-                // Each property is copied only when its wrapper exists and reports HasValue.
-                // Otherwise the contract keeps its default, so unset model fields are not sent as
-                // explicit values.
-                if (model.FenlalioId != null && model.FenlalioId.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).FenlalioId = model.FenlalioId.Value;
-                }
-                if (model.BaseId != null && model.BaseId.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).BaseId = model.BaseId.Value;
-                }
-                if (model.BaseDescription != null && model.BaseDescription.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).BaseDescription = model.BaseDescription.Value;
-                }
-                if (model.IsFallback != null && model.IsFallback.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).IsFallback = model.IsFallback.Value;
-                }
-                // Id and Disabled hold a further wrapped value, which the second .Value reads.
-                if (model.Id != null && model.Id.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).Id = model.Id.Value.Value;
-                }
-                // Description is rebuilt as a fresh collection with one entry per language value
-                // returned by GetAllValues.
-                if (model.Description != null && model.Description.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).Description = new MultiLanguageDataContractValueCollection<string>();
-                    foreach (var mdc in model.Description.GetAllValues())
-                    {
-                        ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).Description.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() { Language = mdc.Language, Value = mdc.Value });
-                    }
-                }
-                if (model.ExternalID != null && model.ExternalID.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).ExternalID = model.ExternalID.Value;
-                }
-                if (model.Disabled != null && model.Disabled.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).Disabled = model.Disabled.Value.Value;
-                }
-                if (model.MappingID != null && model.MappingID.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).MappingID = model.MappingID.Value;
-                }
-                if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).UniqueIdentifier = model.UniqueIdentifier.Value;
-                }
-                if (model.BaseAnnouncementTypesId != null && model.BaseAnnouncementTypesId.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).BaseAnnouncementTypesId = model.BaseAnnouncementTypesId.Value;
-                }
-                if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
-                {
-                    ((AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc).DefaultLanguage = model.DefaultLanguage.Value;
-                }
-                // Runs after all property copies, on the finished contract, using the same model.
-                ModelHelper.FillAuditData(dc, model);
-            }
+            if (model == null)
+            {
+                return null;
+            }
+
+            BaseAnnouncementTypeItemDataContract dc = new BaseAnnouncementTypeItemDataContract();
+            dc.InternalUID = model.InternalUID;
+
+            // The remaining fields are written through the generated base contract type. target is
+            // the same instance as dc, seen as that type.
+            var target = (AlneDex.Services.Community.Contracts.SupportData.Generated.BaseAnnouncementTypeItemDataContractGenerated)dc;
+
+            // Each property is copied only when its wrapper exists and reports HasValue.
+            // Otherwise the contract keeps its default, so unset model fields are not sent as
+            // explicit values.
+            if (model.FenlalioId != null && model.FenlalioId.HasValue)
+            {
+                target.FenlalioId = model.FenlalioId.Value;
+            }
+            if (model.BaseId != null && model.BaseId.HasValue)
+            {
+                target.BaseId = model.BaseId.Value;
+            }
+            if (model.BaseDescription != null && model.BaseDescription.HasValue)
+            {
+                target.BaseDescription = model.BaseDescription.Value;
+            }
+            if (model.IsFallback != null && model.IsFallback.HasValue)
+            {
+                target.IsFallback = model.IsFallback.Value;
+            }
+            // Id and Disabled hold a further wrapped value, which the second .Value reads.
+            if (model.Id != null && model.Id.HasValue)
+            {
+                target.Id = model.Id.Value.Value;
+            }
+            // Description is rebuilt as a fresh collection with one entry per language value
+            // returned by GetAllValues.
+            if (model.Description != null && model.Description.HasValue)
+            {
+                target.Description = new MultiLanguageDataContractValueCollection<string>();
+                foreach (var mdc in model.Description.GetAllValues())
+                {
+                    target.Description.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() { Language = mdc.Language, Value = mdc.Value });
+                }
+            }
+            if (model.ExternalID != null && model.ExternalID.HasValue)
+            {
+                target.ExternalID = model.ExternalID.Value;
+            }
+            if (model.Disabled != null && model.Disabled.HasValue)
+            {
+                target.Disabled = model.Disabled.Value.Value;
+            }
+            if (model.MappingID != null && model.MappingID.HasValue)
+            {
+                target.MappingID = model.MappingID.Value;
+            }
+            if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
+            {
+                target.UniqueIdentifier = model.UniqueIdentifier.Value;
+            }
+            if (model.BaseAnnouncementTypesId != null && model.BaseAnnouncementTypesId.HasValue)
+            {
+                target.BaseAnnouncementTypesId = model.BaseAnnouncementTypesId.Value;
+            }
+            if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
+            {
+                target.DefaultLanguage = model.DefaultLanguage.Value;
+            }
+            // Runs after all property copies, on the finished contract, using the same model.
+            ModelHelper.FillAuditData(dc, model);
             return dc;
         }
 
